The source listing tells its caller that more sources exist but not where the next page starts, while the row listing already returns that position. Return the next offset with the source list too, under the same name and limits, so that paging works alike in both.

The source listing takes one item more than the limit, shows at most the limit, and reports hasMore when the extra item arrives. It says nothing about where to continue. The page of rows at the end of the same method returns nextOffset beside its HasMore value, so an assistant that pages through both has to do its own arithmetic for one and not for the other. That arithmetic is easy to get wrong when the caller sent no limit, because the listing then silently uses 20.

The row page also holds a rule that the listing should share: an offset above 2000 is not offered, since that is the highest one accepted. I could repeat the expression in the listing, but the bound would then stand in two return values that can drift apart. I prefer one small private static method, NextSourceOffset, which takes whether more results exist, the offset and the limit. Both results call it, and the comment explaining the bound moves there with its examples. The name is specific because the class is partial and a general one could clash with a member elsewhere.

With offset 40, no limit and 21 items fetched, the present result is 20 sources and hasMore true. The new result adds nextOffset 60. With offset 1990 and limit 20, hasMore can still be true, but 2010 is beyond the bound, so nextOffset is null. When nothing more exists it is null as well. For rows the condition and the sum are the same as before: offset 1990 with limit 10 gives 2000, and offset 1995 with limit 10 gives null, provided more rows exist.

The extra property is the only thing a caller notices; sources and hasMore keep their names and values. If a description of the tool's output exists elsewhere, it probably deserves a mention of the property, which still has to be checked. A test should pin the default limit, a last page with null, and both sides of the 2000 bound for the source list, plus one unchanged row page.

@@ -56,12 +56,15 @@
                 .ThenBy(item => item.Menu, StringComparer.Ordinal).ThenBy(item => item.Name, StringComparer.Ordinal)
                 .Skip(request.Offset ?? 0).Take((request.Limit ?? 20) + 1).ToArray();
             await Authorize(scope, ct);
-            var visible = filtered.Take(request.Limit ?? 20);
+            var limit = request.Limit ?? 20;
+            var hasMore = filtered.Length > limit;
+            var visible = filtered.Take(limit);
             return new
             {
                 sources = visible.Select(item => new { item.Module, item.Menu, item.Name, item.Caption,
                     kind = item.ViewKind, item.Supported, item.UnsupportedReason }),
-                hasMore = filtered.Length > (request.Limit ?? 20)
+                hasMore,
+                nextOffset = NextSourceOffset(hasMore, request.Offset ?? 0, limit)
             };
         }
 
@@ -160,15 +163,22 @@
         // flag, and the default page size here is 10 rather than the listing's 20.
         var page = await QuerySource(source, scope, request.Query?.Trim(), request.Limit ?? 10, request.Offset ?? 0, id, request.Mode == "count", ct);
         await Authorize(scope, ct);
-        // nextOffset is offered only while it stays within the 2000 accepted offset: offset 1990
-        // with limit 10 gives 2000, and offset 1995 with limit 10 gives null.
         return new
         {
             source.Caption,
             columns = page.Columns,
             rows = page.Rows,
             page.HasMore,
-            nextOffset = page.HasMore && page.Offset + page.Limit <= 2000 ? page.Offset + page.Limit : (int?)null
+            nextOffset = NextSourceOffset(page.HasMore, page.Offset, page.Limit)
         };
     }
+
+    // With more results waiting, the next offset is offered only while it stays within the 2000
+    // accepted offset: offset 1990 with limit 10 gives 2000, and offset 1995 with limit 10 gives
+    // null.
+    private static int? NextSourceOffset(bool hasMore, int offset, int limit)
+    {
+        var next = offset + limit;
+        return hasMore && next <= 2000 ? next : (int?)null;
+    }
 }
